The engine tests say they check the files on disk after a run, but they look at very little there. After a successful optimize-in-place only the file length and picture width are checked, so a distorted photo or a stray working file in the user's folder would pass. Cover what the run leaves behind: proportions kept, still a JPEG, and the same names in the folder, also after a cancelled or fruitless run. Pin the longest-dimension limit for wide, tall and square photos, and show that it does not enlarge smaller ones. Keep all existing checks.

The first thing I look at is what the successful run proves about the picture. After it, the test requires the file to be less than half its former length, opens it, and asserts that the width is 800. That is all it says about the image. The height is never read, and neither is the format the bytes decode as. For an operation that overwrites somebody's photo, that is a thin description of a good result.

A concrete case shows the gap. Suppose the photo is 1600 by 900 and the engine writes back 800 by 800. The present assertions see width 800, probably a file well under half the size, and pass, although the picture is squashed. With the height compared against the starting shape, the expected value is 900 * 800 / 1600, which is 450, and anything outside 449 to 451 fails. The correct 800 by 450 result passes both before and after.

I do not know the size the helper gives a default photo, so I do not write a height literal into that test. Reading the dimensions before the run and deriving the height from them is safer, and it keeps working if the default photo changes. The one pixel of slack is there because the integer division truncates while the engine may round to nearest or upwards. It is small enough that a real distortion still shows.

The second gap is the folder. Replacing a file in place usually means writing a new one somewhere and swapping it in, and the engine probably does something of the sort, though I have to treat that as an inference. If it left a temporary or backup file next to the photo, nothing in these tests would notice, because they only open paths they already know. Comparing the folder's names before and after the run closes that. I take the names beforehand instead of hard-coding them, so the check depends only on the run and not on how the folder is prepared.

The same check matters more on the paths that do not succeed. The second test confirms that the photo's bytes equal the original, which is right, but an abandoned working file is most likely exactly when a run is cancelled or its output is thrown away. Anything left by either run in that test is still there at the end, so one comparison after the library scope has closed covers both. Doing it after disposal also allows the engine to tidy up on close, which seems a fair contract to hold it to.

For the listing I include directories as well as files, since a leftover working folder is just as unwelcome as a leftover file. The order in which the file system returns entries is not guaranteed, so the names are sorted ordinally before they are compared. Only direct children are considered, which is where a sibling file would land.

The third gap is the dimension limit itself. The property is called LongestDimensionJPEG, yet the only size asserted after a run is a width. An engine that always scaled the width to the limit would satisfy that. Given a 900 by 1600 photo and a limit of 800, such an engine would give about 800 by 1422, and no present assertion would object. The right answer is 450 by 800, and that needs a case of its own where the height is the longer side.

I choose a parameterised test for this, because the wide, tall and square cases differ only in their numbers. The sizes are picked so that the scaled sides are whole: 1600 by 900 becomes 800 by 450, 900 by 1600 becomes 450 by 800, and 1200 by 1200 becomes 800 by 800. That lets the assertion be exact, with no tolerance. The test also confirms the size of the generated photo before the run, so a mix-up of width and height in the setup cannot pass for an engine fault.

A limit should also leave smaller photos alone. With a 400 by 300 photo and a limit of 800, an engine that treats the value as a target would produce 800 by 600. I expect the dimensions to remain 400 by 300, and the file not to grow. This rests on reading the property as a maximum, which its name supports but which should be confirmed when the test first runs against the real library.

In that case I do not want to pin one status. At quality 40 a 400 by 300 photo may well shrink, giving nxstatusOk, but whether it does depends on how the test photo is encoded. nxstatusCannotReduce would be an equally honest answer. The test accepts those two and nothing else, and the real assertions are about dimensions and length. The existing exact status checks stay as strict as they are.

Opening the picture and reading its size now happens in several tests, so it belongs in one small helper. It keeps the using block, because Image.FromFile holds the file open until the image is disposed and a held file could block the replacement that follows. The helper also compares the decoded format with JPEG, so a file rewritten as some other format under a .jpg name fails wherever a size is read. The width assertion of 800 is kept and simply reads from the returned size.

Everything used for this is already in reach: the drawing types are written with their full names here, and the folder listing needs only System and System.IO. I considered comparing hashes of the whole folder, but a successful run is meant to change the photo, and the tests already compare bytes where nothing may change, so names are enough. The opening comment should say what is inspected on disk, and its remark about the last two tests remains true as long as the new cases come before them.

@@ -1,6 +1,7 @@
 /*
  * Each test opens an OptimizerLibrary at the SDK's own major and minor version before it creates
- * the Optimizer, then checks the returned NXStatus values and the files on disk afterwards. The
+ * the Optimizer, then checks the returned NXStatus values and the files on disk afterwards: their
+ * pixel size, their bytes where nothing may change, and the names in the folder around them. The
  * last two tests check two things: which version numbers the library constructor refuses, and
  * which assembly's version and culture an AlsaRaException reports.
  */
@@ -23,6 +24,10 @@
             // Saved so the check after the run can require the optimized file to be less than half
             // this size.
             long before = new FileInfo(jpeg).Length;
+            // The shape and the folder's names are saved too: the photo must keep its proportions,
+            // and the run must leave no working files behind.
+            System.Drawing.Size shape = JpegSize(jpeg);
+            string[] names = NamesIn(folder);
 
             // The usings are nested, so the Optimizer is disposed before the library scope that
             // was opened ahead of it.
@@ -48,10 +53,12 @@
 
             // Integer halving, e.g. a 90001-byte original must shrink below 45000 bytes.
             Assert.True(new FileInfo(jpeg).Length < before / 2);
-            using (System.Drawing.Image image = System.Drawing.Image.FromFile(jpeg))
-            {
-                Assert.Equal(800, image.Width);
-            }
+            System.Drawing.Size shrunk = JpegSize(jpeg);
+            Assert.Equal(800, shrunk.Width);
+            // One pixel either way allows for the rounding of the scaled height.
+            int height = shape.Height * 800 / shape.Width;
+            Assert.InRange(shrunk.Height, height - 1, height + 1);
+            Assert.Equal(names, NamesIn(folder));
             Assert.Equal("plain text, not an image", File.ReadAllText(text));
         }
 
@@ -61,6 +68,7 @@
             string folder = TestFiles.NewFolder();
             string jpeg = TestFiles.Jpeg(folder, "photo.jpg", 400, 300);
             byte[] original = File.ReadAllBytes(jpeg);
+            string[] names = NamesIn(folder);
 
             using (new OptimizerLibrary(OptimizerLibrary.NXSDK_VER_MAJOR, OptimizerLibrary.NXSDK_VER_MINOR))
             using (Optimizer optimizer = new Optimizer())
@@ -78,6 +86,53 @@
                 Assert.Equal(original, File.ReadAllBytes(jpeg));
                 Assert.Equal(".jpg;.jpeg", optimizer.SupportedExtensions);
             }
+
+            // Neither the cancelled run nor the fruitless one may leave a working file behind.
+            Assert.Equal(names, NamesIn(folder));
+        }
+
+        // The sizes are chosen so that both scaled sides are whole numbers.
+        [Theory]
+        [InlineData(1600, 900, 800, 450)]
+        [InlineData(900, 1600, 450, 800)]
+        [InlineData(1200, 1200, 800, 800)]
+        public void LongestDimensionLimitsWhicheverSideIsLonger(int width, int height, int expectedWidth, int expectedHeight)
+        {
+            string folder = TestFiles.NewFolder();
+            string jpeg = TestFiles.Jpeg(folder, "photo.jpg", width, height);
+            Assert.Equal(new System.Drawing.Size(width, height), JpegSize(jpeg));
+
+            using (new OptimizerLibrary(OptimizerLibrary.NXSDK_VER_MAJOR, OptimizerLibrary.NXSDK_VER_MINOR))
+            using (Optimizer optimizer = new Optimizer())
+            {
+                optimizer.JPEGQualityJPEG = 40;
+                optimizer.LongestDimensionJPEG = 800;
+                Assert.Equal(NXStatus.nxstatusOk, optimizer.OptimizeAndReplace(TestFiles.Win(jpeg)));
+            }
+
+            Assert.Equal(new System.Drawing.Size(expectedWidth, expectedHeight), JpegSize(jpeg));
+        }
+
+        [Fact]
+        public void LongestDimensionDoesNotEnlargeASmallerPhoto()
+        {
+            string folder = TestFiles.NewFolder();
+            string jpeg = TestFiles.Jpeg(folder, "photo.jpg", 400, 300);
+            long before = new FileInfo(jpeg).Length;
+
+            using (new OptimizerLibrary(OptimizerLibrary.NXSDK_VER_MAJOR, OptimizerLibrary.NXSDK_VER_MINOR))
+            using (Optimizer optimizer = new Optimizer())
+            {
+                optimizer.JPEGQualityJPEG = 40;
+                optimizer.LongestDimensionJPEG = 800;
+                // Whether so small a photo still shrinks depends on its encoding, so both answers
+                // are fine; its size in pixels is what counts here.
+                NXStatus status = optimizer.OptimizeAndReplace(TestFiles.Win(jpeg));
+                Assert.True(status == NXStatus.nxstatusOk || status == NXStatus.nxstatusCannotReduce, "Unexpected status " + status);
+            }
+
+            Assert.Equal(new System.Drawing.Size(400, 300), JpegSize(jpeg));
+            Assert.True(new FileInfo(jpeg).Length <= before);
         }
 
         [Fact]
@@ -108,6 +163,24 @@
             Assert.Equal(typeof(CultureInfo).Assembly.GetName().Version.ToString(), wrapped.ApplicationVersion);
         }
 
+        // Width and height of a picture, which must decode as a JPEG whatever its name says.
+        private static System.Drawing.Size JpegSize(string path)
+        {
+            using (System.Drawing.Image image = System.Drawing.Image.FromFile(path))
+            {
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                return image.Size;
+            }
+        }
+
+        // Names of the files and folders directly inside a folder, sorted so they can be compared.
+        private static string[] NamesIn(string folder)
+        {
+            string[] names = Array.ConvertAll(Directory.GetFileSystemEntries(folder), entry => Path.GetFileName(entry));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         private static class VersionCheck
         {
             public static void Fail() { throw new AlsaRaException(NXErr.nxerrUnexpectedException); }
